Setup has no way to check whether the pairing helper is reachable and trustworthy without sending it a real request. The only path today opens a session and exchanges a frame. An event id for probe results is already defined, but nothing ever writes it. The outcome of a successful authentication, including whether the helper's token was actually checked or opening it was denied, is never recorded anywhere.

Please add a probe. It should authenticate a helper channel, send no request bytes, and close the channel again. It should write one sanitized probe event and return short display text. It should not throw for ordinary failures.

The diagnostic class defines two event ids, `ClientFailure` (210) and `ProbeResult` (211). Only `Report` and the controller's direct `Write` call write events, and both use `ClientFailure` with warning type 2. On the controller side, `OpenHelperSession` is the single entry point. It calls the connect delegate, which runs the full server authentication inside the `WindowsInstallerPairingChannel` constructor, and then immediately wraps the channel in a `RemoteInstallerPairingSession` that will exchange frames. So confirming that the helper is up, owned by LocalSystem, in session 0, running the expected signed image and holding the helper SID means committing to a request. The one fact that authentication computes but never surfaces is `TokenVerified`. It stays false when `OpenProcessToken` is denied, and nothing reports that a channel was accepted on that weaker basis.

I want a probe that reuses exactly the same authentication path. It should not duplicate the checks, so the answer it gives is the answer a real session would get. I add an instance method `Probe(CancellationToken)` on `WindowsAdmittedInstallerPairing`. It follows `OpenHelperSession` step by step. Cancellation is checked first and still throws. It then requires `verified` and `connect`, and calls the delegate. Connect exceptions that are not already classified become `connect`/`PAIRING_HELPER_UNAVAILABLE`, while classified ones pass through, just as they do in `OpenHelperSession`. Keeping that mapping identical means a probe failure and a session failure carry the same step and reason. After a successful connect, the probe reads `TokenVerified` when the channel is the Windows pipe channel and then closes the channel without calling `Exchange`.

Closing goes through `RemoteInstallerPairingSession.TryClose(channel as IDisposable)`. The channel's `Dispose` already calls `TryClose` on `pin`, which is null after every successful construction, so `TryClose` must accept null. That makes the `as IDisposable` cast safe even if some other channel implementation is not disposable. A failed close becomes `probe-close`/`PAIRING_CHANNEL_CLOSE` rather than being ignored, because a probe that leaks a pipe instance would skew the very reachability it measures.

All outcomes are encoded by a new `PairingClientDiagnostic.Probe(Exception, bool)` that sits beside `Report`. A null exception means success. It writes information type 4 under `ProbeResult` with step `authenticated`, reason `PROBE_OK` or `PROBE_OK_TOKEN_UNCHECKED`, hr 0, and detail `token=1` or `token=0`. A non-null exception goes through `Classify` exactly as `Report` does, but is written under `ProbeResult`, and the cleaned display is returned. I considered calling `Report` for failures instead. That would file probe failures under the client-failure id and make a deliberate health check look like a real pairing failure, which defeats the purpose of the separate id.

The probe catches every exception except cancellation and turns it into a record and a return string. Callers asking "is the helper there?" want an answer, not a throw. `Write` stays unchanged, so probe events count against the same per-process `Budget` of 32 and update `LastRecord`. That is intended: a loop of probes must not flood the event log any more than failures can.

Here are two examples. Suppose the helper authenticates and the token checks pass. Today there is no way to learn this without an exchange. With the probe, the record reads "SBDIAG1 kind=pairing-probe step=authenticated reason=PROBE_OK win32=0 hr=0x00000000 ptr=64 elevated=1 detail=token=1", where ptr and elevated depend on the process, and the method returns "PROBE_OK". Now suppose no pipe instance appears within `ConnectMilliseconds`. The constructor throws a failure with step `connect`, reason `CLIENT_CONNECT_TIMEOUT` and detail `busy_or_absent`. That failure passes through unwrapped and is written under id 211 with those fields, and the return value is the failure's cleaned `Display`, which is probably just the reason.

Other pieces need care. The `ProbeResult` comment currently says only that `Report` uses `ClientFailure`, so I extend it to name the probe. The `TokenVerified` comment gains a note that the probe reports it. Existing callers of `FromSetup`, `Report`, `Record` and `Write` are untouched, and `OpenHelperSession` does not change. A refusing instance has a null `connect`, and one whose `Current` has not succeeded has a null `verified`, so the probe reports `LOCAL_INITIALIZE_POLICY_NOT_CURRENT` at step `admission` through the existing `InstallerPairingNotConfigured` branch of `Classify`.

Tests should cover several cases. With a fake connect delegate returning a disposable channel, the probe should return `PROBE_OK_TOKEN_UNCHECKED` for a non-Windows channel type and should dispose the channel exactly once. A throwing delegate should give step `connect` and reason `PAIRING_HELPER_UNAVAILABLE` in `LastRecord`. A delegate throwing a `PairingClientFailure` should keep its own step. Calling the probe before `Current` should yield `admission`. A cancelled token should still throw.

@@ -45,7 +45,8 @@
         internal const string ServerHold = "PAIRING_HELPER_HOLD:";
         internal const string ServerFailed = "PAIRING_SERVER_FAILED:";
         /// <summary>
-        /// Event ids passed to ReportEventW; Report uses ClientFailure.
+        /// Event ids passed to ReportEventW; Report uses ClientFailure and Probe uses
+        /// ProbeResult.
         /// </summary>
         internal const uint ClientFailure = 210u;
         internal const uint ProbeResult = 211u;
@@ -224,6 +225,27 @@
         }
 
         /// <summary>
+        /// Emit one ProbeResult event for a channel that was authenticated and closed without any
+        /// exchange. A null exception means success, and tokenVerified says whether the helper
+        /// token was checked or opening it was denied. Failures are classified as in Report.
+        /// </summary>
+        internal static string Probe(Exception e, bool tokenVerified)
+        {
+            if (e == null)
+            {
+                string outcome = tokenVerified ? "PROBE_OK" : "PROBE_OK_TOKEN_UNCHECKED";
+                // Type 4 is the information event type.
+                Write(4, ProbeResult, Record("pairing-probe", "authenticated", outcome, 0, 0,
+                    "token=" + (tokenVerified ? "1" : "0")));
+                return outcome;
+            }
+            string step, reason, detail, display; int win32;
+            Classify(e, out step, out reason, out win32, out detail, out display);
+            Write(2, ProbeResult, Record("pairing-probe", step, reason, win32, e.HResult, detail));
+            return Clean(display);
+        }
+
+        /// <summary>
         /// The record and the budget count are updated under the lock before any event log call. A
         /// record therefore counts against the budget even off Windows or when registration fails.
         /// Event log calls run outside the lock, and every exception is swallowed.
@@ -352,6 +374,31 @@
             catch (PairingClientFailure) { throw; }
             catch (Exception e) { throw new PairingClientFailure("connect", "PAIRING_HELPER_UNAVAILABLE", PairingClientDiagnostic.Win32Of(e), PairingClientDiagnostic.Code(e), e); }
             return new RemoteInstallerPairingSession(channel, wire, cancel);
+        }
+
+        /// <summary>
+        /// Authenticates one helper channel exactly as OpenHelperSession would, sends no request,
+        /// closes it and records the outcome as a probe event. Only cancellation throws; the
+        /// result is the cleaned display text of the outcome.
+        /// </summary>
+        internal string Probe(CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            try
+            {
+                if (verified == null || connect == null) throw new InstallerPairingNotConfigured("LOCAL_INITIALIZE_POLICY_NOT_CURRENT");
+                IInstallerPairingChannel channel;
+                try { channel = connect(verified); }
+                catch (InstallerPairingNotConfigured) { throw; }
+                catch (PairingClientFailure) { throw; }
+                catch (Exception e) { throw new PairingClientFailure("connect", "PAIRING_HELPER_UNAVAILABLE", PairingClientDiagnostic.Win32Of(e), PairingClientDiagnostic.Code(e), e); }
+                WindowsInstallerPairingChannel pipe = channel as WindowsInstallerPairingChannel;
+                bool token = pipe != null && pipe.TokenVerified;
+                if (!RemoteInstallerPairingSession.TryClose(channel as IDisposable))
+                    throw new PairingClientFailure("probe-close", "PAIRING_CHANNEL_CLOSE", 0);
+                return PairingClientDiagnostic.Probe(null, token);
+            }
+            catch (Exception e) { return PairingClientDiagnostic.Probe(e, false); }
         }
     }
 
@@ -423,7 +470,7 @@
         bool closed;
         /// <summary>
         /// Set only when HelperToken finishes its checks, so it stays false when opening the token
-        /// was denied.
+        /// was denied. A successful probe reports it as token=1 or token=0.
         /// </summary>
         internal bool TokenVerified;
         /// <summary>
